Terminate with waitForTasksToFinish set to true is unreliable. It can return while an item the worker has just picked up is still to run or running. It can also block forever: when items are left behind after the worker loop has stopped, or when an item is cancelled just as it is being started, which ends the loop. A waiting shutdown should return only once every enqueued item has been dealt with, or once the loop has ended and nothing more can run. An item that cannot be started must not stop later ones; unless it was cancelled, the failure should be traced.

The waiting branch of Terminate decides whether work remains by adding queue.Count to executing.Count and sleeping 100 ms while the sum is above zero. Those numbers live in two collections that the loop updates at different moments. Work first takes an item out of the queue with TryTake, then checks IsCanceled, and only after that adds the task to the executing list. Between the take and the add, the item is in neither place.

Take a single enqueued item. Before the take the sum is 1 + 0. Right after the take it is 0 + 0, although the item has not started. If Terminate(true) looks at that moment, it leaves its loop and cancels the service token. The worker then starts the item, but task.Wait with the already cancelled token throws, the exception is traced, and the item carries on unattended while shutdown completes. That is exactly what the caller asked to avoid. The list is also a plain List<Task> changed by the worker and read by the terminating thread, with no synchronisation between them.

The opposite failure is a wait that never ends. task.Start() sits outside the try block, after the IsCanceled check. The item's token source is in the caller's hands, so cancellation can land between the check and the start, and Start then throws InvalidOperationException. Nothing in Work catches it, so the loop dies with the task still in executing. From then on the sum is at least 1 and Terminate(true) sleeps forever. A milder route to the same hang is Terminate(false) with two items still queued, followed later by Terminate(true): the sum stays 2 because nobody is left to drain it.

I want one number that covers an item from the moment it is enqueued until the worker has finished with it. A pendingCount raised with Interlocked.Increment before queue.Add, and lowered when an item is skipped or its wait ends, has no gap during the hand-over. For the single-item case it reads 1 before the take, 1 between take and start, 1 while the item runs, and 0 only afterwards. Raising it before the add matters, because otherwise a fast worker could take and finish the item first and push the count to -1 for a moment.

I considered a lock around the take and the list update, with Terminate reading both counts under the same lock. That closes the gap too, but it keeps two sources of truth and a list that these lines use only for its count. Adding to the list earlier would not help either, since the worker does not know the task until TryTake has returned it. The counter replaces the list outright.

The counter alone does not cure the hang, so two more things change. Start moves inside the existing try, so a start that loses the race to a cancellation reaches the catch, where task.IsCanceled is true and nothing is traced, in line with how cancelled items are treated there already. A start that fails for any other reason is traced and the loop goes on. Second, the waiting loop also stops when workTask.IsCompleted is true. In the two-leftover example the count is still 2, but the finished loop ends the wait, and the remaining items stay unrun, as the comment below that loop already says.

The skip path needs its own decrement before the continue, otherwise every item cancelled while queued would leave the count one too high for as long as the loop lives. An interrupted wait still drops the item from the count even though it may be running, which matches how it leaves the executing list today. The 100 ms polling stays as it is.

Tests should pin down that Terminate(true) returns after a blocking item has finished and not before, that an item cancelled while queued does not hold it up, and that Terminate(true) returns after an earlier Terminate(false) left items behind. The cancellation race is hard to hit on purpose, but a failing start can be forced: hold the worker on a first item, run the second task by hand through the out parameter, then release the first. The third item should still run, with the InvalidOperationException traced.

@@ -16,7 +16,11 @@
     {
         private readonly CancellationTokenSource serviceCancellationTokenSource;
         private readonly Task workTask;
-        private readonly List<Task> executing = new List<Task>();
+        /// <summary>
+        /// Number of items that are enqueued and not yet finished or skipped by Work. Counted from
+        /// before the item enters the queue, so there is no gap while Work takes it over.
+        /// </summary>
+        private int pendingCount;
         /// <summary>
         /// Tasks are created unstarted and started one at a time by Work, so queued items run
         /// strictly in order, never in parallel.
@@ -60,6 +64,8 @@
             // The returned source cancels this item only; cancelling before it starts makes Work
             // skip it.
             task = this.CreateTask(workAction, completedAction, canceledAction, faultedAction, tokenSource);
+            // Counted before it is added, since Work may take and finish the item right away.
+            Interlocked.Increment(ref this.pendingCount);
             this.queue.Add(task);
             return tokenSource;
         }
@@ -72,8 +78,9 @@
         {
             if (waitForTasksToFinish)
             {
-                // Wait for all worker tasks to execute
-                while (this.queue.Count + this.executing.Count > 0)
+                // Wait for all worker tasks to execute. Once the loop has ended, nothing can run
+                // the remaining items, so there is no point in waiting for them.
+                while (Volatile.Read(ref this.pendingCount) > 0 && !this.workTask.IsCompleted)
                 {
                     Thread.Sleep(100);
                 }
@@ -109,32 +116,33 @@
                     if (task.IsCanceled)
                     {
                         // Checked before Start, since starting an already cancelled task throws.
+                        Interlocked.Decrement(ref this.pendingCount);
                         continue;
                     }
 
-                    // Add the task to the executing list and start it
-                    this.executing.Add(task);
-                    task.Start();
-
-                    // Wait for the task to complete
+                    // Start the task and wait for it to complete
                     try
                     {
+                        // The item can still be cancelled after the check above, which makes Start
+                        // throw. That must not end the loop.
+                        task.Start();
+
                         // Waiting with the service token lets Terminate interrupt the wait; the
                         // item itself keeps running.
                         task.Wait(this.serviceCancellationTokenSource.Token);
                     }
                     catch (Exception e)
                     {
-                        // Cancelled items are expected, so only faults and interrupted waits are
-                        // traced.
+                        // Cancelled items are expected, so only faults, failed starts and
+                        // interrupted waits are traced.
                         if (!task.IsCanceled)
                         {
                             this.exceptionService.Trace(e);
                         }
                     }
 
-                    // Task is done, remove it from the executing list
-                    this.executing.Remove(task);
+                    // Work is through with the task, so it is no longer pending
+                    Interlocked.Decrement(ref this.pendingCount);
                 }
 
                 // Sleeps even after running an item, so there is at least 100 ms between items.
